The Topics section of the verse guide prints the topics in whatever order they arrive, repeats a topic that arrives twice, and shows an empty bullet for a blank one. A long list is hard to scan. List each topic once, in alphabetical order, ignoring upper and lower case. Leave blank ones out, and show the usual "no topic" message when nothing remains.

The Topics section is built straight from the keywords list that ShowLinks receives. The only check is whether the list is null or has a Count of zero; otherwise every entry becomes an li element in arrival order. So the page's order is the caller's order, and nothing here merges repeats or skips blanks. The message for the empty case speaks of "the references installed", in the plural, so the list probably gathers topics from several sources. That would make mixed order and the same topic in two spellings likely, though whether the caller already tidies some of this still has to be checked.

Take a list holding "Grace", "faith", "Faith" and an empty string. Today the page gets four bullets in that order, the last one empty. With the new code it gets two: "faith", then "Grace". A list holding only a single space has a Count of 1, so today it gives a bullet with nothing readable in it. After the change no topic is left from it, and the reader sees the infobox saying that the verse names no topic.

I want this in the view, because the order and repetition of bullets are a matter of how the page reads. A small private helper, ArrangeTopics, builds the list to show, and ShowLinks decides between message and bullets from that result. Sorting the incoming list in place would be shorter, but it would reorder a list the caller owns and may still use, so the helper fills a new one. Sorting first and then skipping equal neighbours has another flaw: List.Sort is not stable, so which of "faith" and "Faith" survives would not be certain. Looking up each topic with BinarySearch and inserting it only when it is absent keeps the list ordered throughout and always keeps the spelling that came first. Inserting into the middle of a list is not the fastest way, but the topics of one verse should be few enough for that not to matter.

The comparison is StringComparer.CurrentCultureIgnoreCase, since this is text for a person to read and accented letters should fall where the user's language puts them. The lookup and the insertion have to share that one comparer, or the search would work on a wrongly ordered list. Entries are trimmed before they are compared, so "Grace " and "Grace" count as one. The topics still go into the page as they come, without escaping. If a caller passes markup rather than plain names, the order follows the markup, which is worth checking.

A test should pin the mixed list above, with the first spelling kept and the order exact, and the list of blanks giving the message. Null and an empty list must still give the message too. It should also assert that the caller's own list is unchanged afterwards. The signature of ShowLinks stays the same, and the work item that creates the view with its parameterless constructor is not affected.

@@ -93,6 +93,32 @@
                 btnClose.Visibility = BarItemVisibility.Never;
         }
 
+        /// <summary>
+        /// The topics as the page lists them: each one once, in alphabetical order, without blank ones
+        /// </summary>
+        private static List<string> ArrangeTopics(List<string> keywords)
+        {
+            // A new list, so that the caller's own keeps its order.
+            List<string> topics = new List<string>();
+            if (keywords == null)
+                return topics;
+
+            foreach (string keyword in keywords)
+            {
+                if (string.IsNullOrEmpty(keyword) || keyword.Trim().Length == 0)
+                    continue;
+
+                // A negative index means the topic is not there yet, and its complement is the
+                // place that keeps the list sorted. Of two spellings that differ only in case,
+                // the first one stays.
+                string topic = keyword.Trim();
+                int index = topics.BinarySearch(topic, StringComparer.CurrentCultureIgnoreCase);
+                if (index < 0)
+                    topics.Insert(~index, topic);
+            }
+            return topics;
+        }
+
         private void WireUpCommands()
         {
             workItem.Commands["command://CommandVerseGuide.TypedInReference"].AddInvoker(btnGo, "ItemClick");
@@ -162,13 +188,14 @@
                 sb.AppendFormat("<p>{0}</p>", crossReferences);
 
             sb.Append("<h3>Topics</h3>");
-            if (keywords == null || keywords.Count == 0)
+            List<string> topics = ArrangeTopics(keywords);
+            if (topics.Count == 0)
                 sb.Append("<div class=infobox>The verse names no topic of the references installed.</div>");
             else
             {
                 sb.Append("<ul>");
-                foreach (string keyword in keywords)
-                    sb.AppendFormat("<li>{0}</li>", keyword);
+                foreach (string topic in topics)
+                    sb.AppendFormat("<li>{0}</li>", topic);
                 sb.Append("</ul>");
             }
 
